The menu item list fails with an unhandled error whenever a filter in the query string is not a plain whole number. A link such as `?deptId=abc`, an empty `?groupId=`, a repeated key, or a number too large for an int takes down the whole page instead of showing the list. A page number of 0 or below is also passed straight to the table generator. Malformed filter values should behave as if they were absent, and a page number below 1 should mean the first page. Well-formed links must give exactly the same results as today.

Today `createTableMenuItem` reads four values from the query string: `productLevelId`, `groupId`, `deptId` and `page`. For each one it checks that `Request.QueryString.Get` is not null and then hands the raw string to `Convert.ToInt32`. The comment above those lines states the consequence outright: a non-numeric value makes `Convert.ToInt32` throw a `FormatException`.

Nothing catches that exception in this method or in `Page_Load`, so it escapes to ASP.NET and the user gets an error page instead of the menu list. The same path fails when the value is an empty string, as in `?deptId=`, because `Get` returns `""` rather than null and the parse throws. It fails when a key is repeated, because `Get` joins the values with a comma, giving something like `"1,2"`. It also fails with an `OverflowException` when the digits do not fit in an int.

These values come from links and bookmarks that users can edit or truncate, so a page listing menu items should not depend on them being perfectly formed.

The page number has a second weakness. When it parses, it is passed as-is to `generate.createMenuItemTable`, so `?page=0` or `?page=-3` reaches the generator unchanged. I have not traced what the generator does with it. It probably turns the page into an offset into the item list, and a page below 1 would then give a negative offset or an empty table. Either way no such page exists, and the natural meaning is the first page.

What I want is a single rule for reading an integer from the query string. If the key is absent, or its value cannot be read as an int, the caller's fallback is used, exactly as if the key were missing. For the three filter ids the fallback is 0, which is already what a missing filter gives. For the page it is 1, which is the current default. After reading the page, any value below 1 becomes 1.

The parsing should accept exactly what `Convert.ToInt32(string)` accepts today, so no valid link changes meaning. That overload is documented to parse with the current culture and integer number styles, allowing leading and trailing white space and a leading sign. Calling `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture` applies the same rules and returns false where the old call would have thrown. That needs a `using System.Globalization;` at the top of the file, alongside the other `System` imports.

I considered wrapping the existing `Convert.ToInt32` calls in a try/catch for `FormatException` and `OverflowException`. That would need four separate try blocks, or one block that resets every value when any single key is bad. Neither is as clear as one small reader that the four values share. The file already repeats the `Get` call twice per key, first for the null check and again for the parse. A helper that takes the key and a fallback removes that duplication as part of the same fix.

The helper is a new protected method next to `connectDB`. Nothing outside this page should need it, and it changes no name that other code might use.

I am deliberately not rejecting negative filter ids. Later in the same method `priceService.getProductPriceByProductID` is called with `-1`, which suggests that negative ids may carry a meaning such as "all" in these services. Clamping `deptId` or `productLevelId` to zero or above could quietly change what a hand-written link returns. The task is about values that cannot be parsed at all. Only the page number gets a lower bound, since a page below 1 has no sensible meaning.

Two examples show the difference. With `?deptId=abc&page=2`, the present code throws a `FormatException` while parsing `deptId`, before any service is queried, and the request ends in an error. With the new rule, `deptId` is 0 and the other two filters are 0. The services are called just as they would be for a link without `deptId`, and the table is generated for page 2. With `?deptId=7&productLevelId=3&page=0`, the present code queries with 7 and 3 and passes page 0 to the generator. The new code queries with the same 7 and 3 and passes page 1.

For a well-formed link such as `?deptId=7&groupId=4&productLevelId=3&page=2`, both versions read 7, 4, 3 and 2 and make identical service calls.

The ordering inside the method stays the same. The filter ids are read before the five service calls. The page is read after them, just before the generator call, where the existing comment says it is not used by any query. I keep that comment and add the new rule for the page to it. I also rewrite the comment above the filter ids, because its claim that a non-numeric value throws will no longer be true. The file's header comment describes the query-string filtering, so I add a sentence there about malformed values and the page lower bound. Anyone reading the top of the file should see the new contract without digging into the method.

`Page_Load`, `callLanguageXml` and the label handling are untouched. The call to the generator gets the same arguments in the same order. The only difference for a caller is that requests which used to end in an exception now render the list, and a page number below 1 now shows page 1.

A test should pin down several cases. Each of the three filter keys with a value of `abc`, an empty value, a repeated key and a value like `99999999999` must be read as 0. `page` with those same bad values must be read as 1, and `page` values of 0 and -5 must also become 1. Surrounding white space, as in `" 7 "`, and a signed value such as `+7` must still be read as 7, exactly as `Convert.ToInt32` reads them. A negative filter id such as `-1` must still reach the services unchanged. A fully valid link must produce the same service arguments and page number as before.

@@ -4,10 +4,13 @@
  * default language, makes sure the menu image folder exists, opens a MySQL connection and loads
  * the localized labels. Only on the first request does it query the services and pass their lists
  * to genTable, whose HTML goes into the result element. callLanguageXml must run before
- * createTableMenuItem because the table uses txtLabel.
+ * createTableMenuItem because the table uses txtLabel. A query string value that is empty or not
+ * a whole number within the range of int is treated as if it were absent, and a page number
+ * below 1 is read as page 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -50,6 +53,30 @@
         conn = db.EstablishConnection(DBServer, DBName);
     }
 
+    /// <summary>
+    /// Reads a whole number from the query string. Returns fallback when the key is absent, or
+    /// when its value is empty, repeated, not a whole number, or outside the range of int, so a
+    /// malformed link behaves as if the key were missing instead of failing the page.
+    /// </summary>
+    protected int readQueryInt(string key, int fallback)
+    {
+        string raw = Request.QueryString.Get(key);
+        if (raw == null)
+        {
+            return fallback;
+        }
+
+        int value;
+        // Convert.ToInt32(string) parses with the current culture and allows surrounding white
+        // space and a sign; the same rules apply here, so every value accepted before still
+        // yields the same number.
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Falls back to language 2 when the session has none, so the null check below always
@@ -84,25 +111,11 @@
 
     protected string createTableMenuItem(int lang, string PhysicalPath, string FolderName)
     {
-        // A filter missing from the query string stays 0 and page stays 1; a non-numeric value
-        // makes Convert.ToInt32 throw a FormatException.
-        int productLevelId = 0;
-        int groupId = 0;
-        int deptId = 0;
-        int page = 1;
-
-        if (Request.QueryString.Get("productLevelId") != null)
-        {
-            productLevelId = Convert.ToInt32(Request.QueryString.Get("productLevelId"));
-        }
-        if (Request.QueryString.Get("groupId") != null)
-        {
-            groupId = Convert.ToInt32(Request.QueryString.Get("groupId"));
-        }
-        if (Request.QueryString.Get("deptId") != null)
-        {
-            deptId = Convert.ToInt32(Request.QueryString.Get("deptId"));
-        }
+        // A filter missing from the query string, or whose value is not a whole number within
+        // the range of int, stays 0. Negative ids are passed on unchanged.
+        int productLevelId = readQueryInt("productLevelId", 0);
+        int groupId = readQueryInt("groupId", 0);
+        int deptId = readQueryInt("deptId", 0);
 
         List<ClsMenuItemModel> menuItemList = menuItemService.getMenuItemByDeptID(db, conn, deptId, productLevelId);
         List<ClsMenuDeptModel> menuDeptList = menuDeptService.getMenuDept(db, conn, deptId);
@@ -110,10 +123,12 @@
         List<ClsProductLevelModel> productLevelList = productLevelService.getProductLevel(db, conn, productLevelId);
         List<ClsProductPriceModel> priceList = priceService.getProductPriceByProductID(db, conn, -1);
 
-        // The page number is not used by any query; it only goes to the generator.
-        if (Request.QueryString.Get("page") != null)
+        // The page number is not used by any query; it only goes to the generator. A missing or
+        // malformed value gives page 1, and so does any value below 1.
+        int page = readQueryInt("page", 1);
+        if (page < 1)
         {
-            page = Convert.ToInt32(Request.QueryString.Get("page"));
+            page = 1;
         }
 
         return generate.createMenuItemTable(menuItemList, menuDeptList, menuGroupList, productLevelList, priceList, txtLabel, lang, page, PhysicalPath, FolderName);
